The menu tests cover only the happy paths of saving and loading. Nothing checks that the autosave in slot 0 follows the level being loaded, that a save made on one level brings the player back to that level, or that loading an empty slot leaves the game alone. Nothing checks that cancelling a save or a restart, new game or exit confirmation changes nothing. After cancelling in the options screen, only the shown texts are checked, not the actual screen, quality and volume. These paths need tests so that regressions in slot handling and cancellation get caught.

The test class drives the game through scripted input. `Game.Play` takes lines such as "press Escape", "wait 1" and "click save();". Assertions then read `PlayerStatus`, `PlayerPrefs`, the slot files under `Game.dataPath`, the texts on screen and `Application.loadedLevel`. The header comment sets out the save model. Slot N is a file savegameN.txt plus a level name in PlayerPrefs "SlotN", and slot 0 is the autosave written on every level load. `SaveCopiesTheAutosaveToASlotAndLoadRestoresIt` shows that saving copies slot 0 line for line, and that loading slot 3 resets `maxRange` and `pick[0]`.

That contract has gaps in the present tests. None of them reads PlayerPrefs "Slot0", so the claim that every level load rewrites the autosave is never checked against the level name. The one save/load round trip stays in test2. If a load restored the file contents but not the level, the test would not notice. Besides the menu being closed, the test only looks at `maxRange` and `pick[0]`, which would reset on any reload of test2. Loading a slot that was never written, or backing out of the save dialog, is not covered either.

The confirmation dialogs show the same gap. The restart, newGame and exit tests click confirm(). The cancel button is pressed only in the save dialog and in options. If cancel in a confirmation did the action anyway, nothing would fail. The exit case would be the worst, because the game would quit.

The options test is the last weak spot. After "click cancel();" and reopening options, it checks only that the texts read "//Fastest" and "//1024 x 768". Those texts show what is displayed, not what is in effect. A cancel that left the stepped values applied to the screen would still pass. I can sharpen that test by also asserting the real state at that point. By the test's own comments, stepping back from Fastest wraps to level 5 and Simple is two steps forward, so Fastest is quality level 0. The applied resolution is 1024 x 768. Fullscreen was off, because one click turned the display to "//True". The volume was 5, and the comment's formula gives 5 / 5 × 0.25 = 0.25 for the listener. So after cancel I expect `QualitySettings.GetQualityLevel()` to be 0, `Screen.width` and `Screen.height` to be 1024 and 768, `Screen.fullScreen` to be false and `AudioListener.volume` to be 0.25. I also expect the texts "//False" and "//5". Each element of `Game.Texts()` is compared whole, and quality is shown by name, so "//5" can only be the volume.

Almost every new script starts with "press Escape\nwait 1\n" followed by a chain of "click X\nwait 1\n". I want a small helper that builds this from button names, so the new tests read as the menu path they follow. It joins with `string.Concat` over `buttons.Select(...)`, and System.Linq is already imported. I keep it private and static, and I do not rewrite the existing tests with it. Those scripts differ in detail, such as extra waits or a click before Escape, and they work as they are. The helper ends with a newline, so callers can append "wait 100" directly, the same way `Game.Begin` is already concatenated with "press Escape".

For the autosave I add a test that starts normally, plays `Game.Begin`, and checks that savegame0.txt exists and that "Slot0" reads "test2". Restart reloads the autosave, so the game state after it should match the state it was written from, and the rewritten file should equal the one captured before. I hold `Game.Save(0)` in a `var` and compare with `Assert.Equal`, as the existing save test does, so the element type does not matter. Then `Game.StartIn(3)` with a short wait, as in `StartBeginsNewGameThenContinuesFromTheAutosave`, should leave "Slot0" reading "test3".

For the confirmations I loop over restart(), newGame() and exit(). Each pass calls `Game.Start()` fresh, because I cannot be sure whether cancel leaves the menu open or closes it. Chaining a second Escape after an unknown state could close the menu instead of opening it. Each pass picks up with Q, so `pick[0]` is 1, as in the restart test. It then opens the menu, clicks the button and clicks cancel(). Afterwards `pick[0]` must still be 1 and the level index 2, and the output from Play must not contain "quit". The exit test shows that Play writes "quit" when the game ends, so its absence means the exit really was called off.

Backing out of the save dialog gets its own test. The path is save(), Slot3(), cancel(). After that, savegame3.txt must not exist and "Slot3" must read as empty. Reopening save() must still show "//empty". After the save dialog's cancel we are back in the main menu, as the existing save test relies on when it clicks continue(), so a direct "click save();" works there.

The cross-level round trip is the most valuable case. The game starts via `Game.StartIn(3)` and `Game.Begin`, which the multiplier test shows continues from that autosave. It saves to slot 5, and then slot 5 must equal slot 0, "Slot5" must read "test3" and "//test3" must be on screen. From the dialog, cancel goes back to the main menu, and newGame() with confirm() moves to test2, since Begin on a fresh start lands there too. Loading slot 5 must then bring back test3. The player must stand within 0.1 of (0, 0), the Platform must exist, the menu must be closed and "Slot0" must read "test3" again, because that load is itself a level load.

Here is an example of what the new test pins down. Today a loader that wrote the file contents but stayed in test2 would pass every existing test. Under the new test, `Application.loadedLevelName` after loading slot 5 would read "test2" instead of "test3", and no Platform would be found, so the test fails.

The empty-slot test picks up with Q, opens load() and checks that "//empty" is shown and savegame2.txt is absent. It then clicks Slot2() and expects `pick[0]` still 1, the level index still 2 and "Slot2" still empty. I use slot 2 because slots 3, 4 and 5 are written elsewhere in the class. I do not assert whether the menu stays open, since the tests do not show that behaviour.

These new tests probably rely on each `Game.Start()` giving a clean data directory and PlayerPrefs. The existing tests reuse slot 3 and make assertions that suppose no stale files, so I take that isolation as given. I also extend the header comment with one sentence, so it mentions that confirmations can be cancelled. That keeps it an accurate summary of what the class tests.

No existing assertion is dropped or loosened. The options test only gains checks after its cancel step, and the existing script strings stay as they are.

@@ -2,7 +2,8 @@
  * Tests for the splash, the menu, saving and loading, and options. Menu buttons are pressed by
  * their text through the click and rclick commands. Save slots are files savegameN.txt under
  * Game.dataPath with a level name in PlayerPrefs "SlotN", and slot 0 is the autosave written on
- * every level load.
+ * every level load. Restart, new game and exit ask for confirmation, which can be cancelled, and
+ * cancelling any dialog must leave the game, the slots and the settings as they were.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,12 @@
 /// <summary>Splash, start, menu, save and load, options.</summary>
 public class MenuTests
 {
+	// Opens the menu with Escape and clicks each button in turn, waiting a frame after each.
+	static string Menu(params string[] buttons)
+	{
+		return "press Escape\nwait 1\n" + string.Concat(buttons.Select(b => "click " + b + "\nwait 1\n"));
+	}
+
 	[Fact]
 	public void SplashShowsLogoThenTitleThenGivesWayToTheMenu()
 	{
@@ -48,6 +55,23 @@
 	}
 
 	[Fact]
+	public void EveryLevelLoadWritesTheAutosaveToSlotZero()
+	{
+		Game.Start();
+		Game.Play(Game.Begin);
+		Assert.True(File.Exists(Path.Combine(Game.dataPath, "savegame0.txt")));
+		Assert.Equal("test2", PlayerPrefs.GetString("Slot0"));
+		var first = Game.Save(0);
+		// Restart loads the level again from the autosave, which writes the same autosave back.
+		Game.Play(Menu("restart();", "confirm();") + "wait 100");
+		Assert.Equal("test2", PlayerPrefs.GetString("Slot0"));
+		Assert.Equal(first, Game.Save(0));
+		Game.StartIn(3);
+		Game.Play("wait 5");
+		Assert.Equal("test3", PlayerPrefs.GetString("Slot0"));
+	}
+
+	[Fact]
 	public void EscapeOpensAndClosesTheMenuAndExitQuits()
 	{
 		Game.Start();
@@ -61,6 +85,21 @@
 		// Play writes "quit" when the game ends, and PlayerPrefs is saved to PlayerPrefs.txt.
 		Assert.EndsWith("quit\n", output.Replace("\r", ""));
 		Assert.True(File.Exists(Path.Combine(Game.dataPath, "PlayerPrefs.txt")));
+	}
+
+	[Fact]
+	public void CancellingAConfirmationKeepsTheGameAsItWas()
+	{
+		// Each button starts from a fresh game, so a cancel that leaves the menu open or closed
+		// cannot disturb the next case.
+		foreach (string button in new[] { "restart();", "newGame();", "exit();" })
+		{
+			Game.Start();
+			string output = Game.Play(Game.Begin + "press Q\nwait 20\n" + Menu(button, "cancel();") + "wait 100");
+			Assert.Equal(1, PlayerStatus.pick[0]);
+			Assert.Equal(2, Application.loadedLevel);
+			Assert.DoesNotContain("quit", output);
+		}
 	}
 
 	[Fact]
@@ -101,6 +140,36 @@
 	}
 
 	[Fact]
+	public void CancellingTheSaveDialogWritesNoSlot()
+	{
+		Game.Start();
+		Game.Play(Game.Begin + Menu("save();", "Slot3();", "cancel();"));
+		Assert.False(File.Exists(Path.Combine(Game.dataPath, "savegame3.txt")));
+		Assert.Equal("", PlayerPrefs.GetString("Slot3"));
+		Game.Play("click save();\nwait 1");
+		Assert.Contains("//empty", Game.Texts());
+	}
+
+	[Fact]
+	public void LoadReturnsToTheLevelTheSlotWasSavedIn()
+	{
+		Game.StartIn(3);
+		Game.Play(Game.Begin + Menu("save();", "Slot5();", "save();"));
+		Assert.Equal(Game.Save(0), Game.Save(5));
+		Assert.Equal("test3", PlayerPrefs.GetString("Slot5"));
+		Assert.Contains("//test3", Game.Texts());
+		Game.Play("click cancel();\nwait 1\nclick newGame();\nwait 1\nclick confirm();\nwait 100");
+		Assert.Equal("test2", Application.loadedLevelName);
+		// Loading slot 5 from test2 goes back to test3, and that load writes the autosave again.
+		Game.Play(Menu("load();", "Slot5();") + "wait 100");
+		Assert.Equal("test3", Application.loadedLevelName);
+		Assert.True(Game.Off("Player", 0, 0) < 0.1f);
+		Assert.NotNull(Game.Find("Platform"));
+		Assert.False(MainMenu.menuActive);
+		Assert.Equal("test3", PlayerPrefs.GetString("Slot0"));
+	}
+
+	[Fact]
 	public void LoadRefusesASaveWhoseChecksumDoesNotMatch()
 	{
 		Game.Start();
@@ -115,6 +184,19 @@
 		Assert.Equal(3, PlayerStatus.lives);
 		Assert.Equal(1, PlayerStatus.pick[0]);
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LoadIgnoresAnEmptySlot()
+	{
+		Game.Start();
+		Game.Play(Game.Begin + "press Q\nwait 20\n" + Menu("load();"));
+		Assert.Contains("//empty", Game.Texts());
+		Assert.False(File.Exists(Path.Combine(Game.dataPath, "savegame2.txt")));
+		Game.Play("click Slot2();\nwait 5");
+		Assert.Equal(1, PlayerStatus.pick[0]);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal("", PlayerPrefs.GetString("Slot2"));
 	}
 
 	[Fact]
@@ -148,6 +230,14 @@
 		Game.Play("click cancel();\nwait 1\nclick options();\nwait 1");
 		Assert.Contains("//Fastest", Game.Texts());
 		Assert.Contains("//1024 x 768", Game.Texts());
+		Assert.Contains("//False", Game.Texts());
+		Assert.Contains("//5", Game.Texts());
+		// Nothing stepped before cancel reached the screen, quality or listener.
+		Assert.Equal(1024, Screen.width);
+		Assert.Equal(768, Screen.height);
+		Assert.False(Screen.fullScreen);
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.Equal(5 / 5f * 0.25f, AudioListener.volume, 3);
 		// Stepping back from Fastest wraps to level 5, and 1024 x 768 → 1152 x 864 is stored as
 		// index 1. Volume 5 → 6 gives a listener volume of 6 / 5 × 0.25 = 0.3.
 		Game.Play("rclick changeQuality();\nclick changeResolution();\nclick fullscreen();\nclick changeVolume()\nclick apply();\nwait 1");
